A RecheckError can only say where it belongs through the token it sits on. When the input of a statement ends too early, or something expected is gone, there is no such token: the error is created with null and carries nothing that shows its place in the statement. Let such an error also carry the token in front of the gap. Code that reports it can then find one token to point at, and can tell whether the error lies on that token or behind it. Existing creators must keep working, and an ErrorToken of null must stay null.

A RecheckError describes itself by a reason and by the token it belongs to, and m_ErrorToken is the only field that ties it to a place. That works as long as the error sits on a token. It fails when the error is about something that is absent, because an absent thing has no token.

This case is a normal one in the program. The recheck of a statement creates errors with ErrorReason.UnexpectedInputEnd and with ErrorReason.UnexpectedDeleted and passes null as the token. For these errors the object holds a reason and a flag, and nothing about the position. The code that creates the error probably still knows which token it read last, but the constructor has no parameter for it, so that knowledge is lost.

The obvious shortcut is to pass the last token as errorToken. I reject it because it changes what ErrorToken means. The program tests ErrorToken against null, and it writes TokenProp and UId on that token. If a correct token in front of the gap arrived there, it could be marked as the faulty one. An error on a token and an error behind a token have to remain two different things, so ErrorToken keeps its meaning and the additional token gets a place of its own.

I therefore add a field m_PrecedingToken with a property PrecedingToken. Its getter and setter are as plain as those of ErrorToken. The setter is worth having because an error can be returned by a helper such as CheckCallStatement. The code that receives the error may know the preceding token better than the helper does, and it can then fill in the token afterwards, just as ErrorToken can be set later.

Two separate tokens alone would leave every reader with the same small decision about which one to use. LocationToken makes that decision once: it returns m_ErrorToken when that is set, and m_PrecedingToken otherwise. IsBehindLocation supplies the other half of the answer. It is true only when there is no error token but there is a preceding one, so a reader knows whether to point at the token itself or just after it. Both values are computed on each access and not stored. If ErrorToken is assigned later, they follow without any further bookkeeping.

I do not tie any of this to particular values of ErrorReason. A rule that only UnexpectedInputEnd may use a preceding token would already miss UnexpectedDeleted, and it would need care whenever a new reason appears. What matters is whether the error has a token of its own, and the null check on m_ErrorToken expresses exactly that.

The constructor with three parameters has to stay, since it is called in many places. It now forwards to a second constructor that takes precedingToken as a fourth parameter, and it passes null for it. The two differ in the number of parameters, so a call with null in the token position still resolves to the same signature as before. The assignments stay in one body, and the comment there remains true: the values seen afterwards are the arguments as passed, including null. I also extend the description of ErrorToken so that it says when null is to be expected and that the property never falls back to the preceding token.

Take an error created with UnexpectedInputEnd, null and false. Today ErrorToken is null and there is nothing else to ask. With the new code the same call still gives a null ErrorToken, while PrecedingToken and LocationToken are null and IsBehindLocation is false. If the creator passes a token t as the fourth argument, ErrorToken is still null, but LocationToken returns t and IsBehindLocation is true. For a SyntaxError created on a token s with three arguments, ErrorToken is s as it is today, LocationToken is s too, and IsBehindLocation is false.

Two edge cases deserve attention. When both tokens are given, the error token wins, because an exact place is better than a neighbouring one; PrecedingToken still returns what was passed. When neither is given, for example because the statement is empty, LocationToken is null, and a reader has to be prepared for that. I prefer this to an exception, since an error without any known place is legal today. The flag ErrorLogged plays no part in the location and is still handed through unchanged.

A test should pin down the four combinations of set and missing tokens for LocationToken and IsBehindLocation. It should also check that ErrorToken stays null when only a preceding token is given, since that is the guarantee existing code relies on. One more case should assign ErrorToken after construction and expect LocationToken to switch to it and IsBehindLocation to become false. Nothing else has to change for the program to keep working. The creators that pass null today gain a location only once they hand over the preceding token, and that can be done one place at a time.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A RecheckError represents an error found during a recheck,
     /// described by its reason and the token it belongs to.
+    /// An error without a token of its own, such as an unexpected end of the input,
+    /// can carry the token in front of it, so that its place is still known.
     /// </summary>
     internal class RecheckError
     {
@@ -19,6 +21,12 @@
         private ErrorReason m_ErrorReason;
 
         private TokenBase m_ErrorToken;
+
+        /// <summary>
+        /// The last token in front of the error. It is not faulty itself and only
+        /// shows the place of an error that has no token of its own.
+        /// </summary>
+        private TokenBase m_PrecedingToken;
 
         /// <summary>
         /// Set by the creator and changeable later; this class never reads or changes it.
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Access to the ErrorToken
+        /// Access to the ErrorToken. Null if the error does not sit on a token;
+        /// the PrecedingToken is never returned in its place.
         /// </summary>
         internal TokenBase ErrorToken
         {
@@ -66,6 +75,44 @@
             set
             {
                 m_ErrorToken = value;
+            }
+        }
+
+        /// <summary>
+        /// Access to the token in front of the error. Null if it is not known.
+        /// </summary>
+        internal TokenBase PrecedingToken
+        {
+            get
+            {
+                return m_PrecedingToken;
+            }
+            set
+            {
+                m_PrecedingToken = value;
+            }
+        }
+
+        /// <summary>
+        /// The token that shows where the error is: the ErrorToken, or the PrecedingToken
+        /// if there is no ErrorToken. Null if neither is set.
+        /// </summary>
+        internal TokenBase LocationToken
+        {
+            get
+            {
+                return (m_ErrorToken != null) ? m_ErrorToken : m_PrecedingToken;
+            }
+        }
+
+        /// <summary>
+        /// True if the error lies behind the LocationToken and not on it.
+        /// </summary>
+        internal bool IsBehindLocation
+        {
+            get
+            {
+                return m_ErrorToken == null && m_PrecedingToken != null;
             }
         }
 
@@ -81,12 +128,26 @@
         /// <param name="errorLogged">whether the error has already been logged</param>
         public RecheckError( 
             ErrorReason errorReason, TokenBase errorToken, bool errorLogged)
+            : this(errorReason, errorToken, errorLogged, null)
+        {
+        }
+
+        /// <summary>
+        /// constructor for an error whose preceding token is known
+        /// </summary>
+        /// <param name="errorReason">the reason, for which the error is created</param>
+        /// <param name="errorToken">the token, for which the error is created, or null</param>
+        /// <param name="errorLogged">whether the error was logged before</param>
+        /// <param name="precedingToken">the last token in front of the error, or null</param>
+        public RecheckError(
+            ErrorReason errorReason, TokenBase errorToken, bool errorLogged, TokenBase precedingToken)
         { 
             // Assigns through the properties, so the values seen afterwards are exactly the
             // arguments as passed, including null.
             RecheckErrorReason = errorReason;
             ErrorToken = errorToken;
             ErrorLogged = errorLogged;
+            PrecedingToken = precedingToken;
 
         }
 
